Rows of the property table hand out their growth type and property type only as bare numbers. What each number means is written in doc comments, so calling code has to compare against literals such as 2 and hope they were copied correctly. Please let callers ask a row for its growth type and its property type by meaning, however the row was loaded. A number outside the documented ranges should be recognisable as such and must not stop the row from loading. The existing numeric values have to stay as they are, because other code reads them.

The two classifying columns of a row, ProSymbol and ProType, are plain int properties. Their meaning exists only in the summaries above them: 0, 1 and 2 for the way a property grows, and 0 to 4 for the sort of property it is. The compiler knows nothing of that mapping, and neither does anyone reading a comparison somewhere else in the program.

This already has a cost. PropertyInfo fetches a row by id, copies ProSymbol into its own SymbolType and then tests ProType against the literal 2. To learn that 2 means a colour overlay property, a reader has to come back to this class and find the right clause in a comment. That comment is also easy to misread, because the separators between entry 1 and entry 2, and between entry 3 and entry 4, are missing.

The two scales overlap as well. The number 2 is an independent percentage bonus on the growth scale and a colour overlay on the property scale. Since both are int, testing the wrong one against the right number compiles without complaint. Two separate enum types remove that trap: a growth value cannot be compared with a property kind by accident.

The most direct idea is to change the types of ProSymbol and ProType themselves. I reject it, because a comparison of an enum with the literal 2 does not compile, and the assignment to SymbolType would probably fail too, as that target is most likely an int. The raw numbers therefore keep their names, type and values, and the readable form sits next to them as Growth and Kind.

Named int constants would be the smaller option. They would cure the literals but not the mix-up between the two scales, and they would give no answer for a number that is not documented. An enum gives me one place to express that answer, so I accept the few extra lines of declarations.

I nest both enums inside GMPropertyInfo. Names like GrowthKind and PropertyKind are general enough that something else in the namespace could want them, and their numbers only have meaning for this table. Callers write GMPropertyInfo.PropertyKind.ColorOverlay, which is long but says exactly where the value comes from.

Undocumented numbers need a decision. A simple cast would turn a ProSymbol of 7 into a GrowthKind with no name, which slips through a switch unnoticed. Throwing would be worse, since a row that loads today would stop loading because of a column its reader may never look at. So each enum gets an Unknown member, and the raw property still holds the offending number for anyone who wants to report it.

Unknown gets the value -1 and not 0, because 0 is a documented code on both scales. That choice has a pleasant side effect: on a row that has not been filled yet, ProSymbol is 0 and Growth is Fixed, ProType is 0 and Kind is Base, so the number and the name agree even then. A stored -1 resolves to Unknown as well, which is the right reading of it.

For the place to do the work, GeneratePropertyArray is the natural candidate. It is an empty method today, and the comment at the top of the file says that both the text path and the binary path call it after the fields are read. Resolving the enums there covers both ways of loading with one piece of code, and neither reading order nor column layout has to be touched.

I could also compute Growth and Kind in their getters. That would avoid the extra state, but it would repeat the Enum.IsDefined check on every read, and that check works through reflection and boxes its argument. Doing it once per loaded row is cheaper for code that asks often. The stored values cannot drift from the numbers through outside code, because all four setters are private, and filling the same row again reassigns both enums.

Take a row with ProSymbol 1 and ProType 2. Under the present lines a caller gets the numbers 1 and 2, and GeneratePropertyArray contributes nothing. Under the new lines the numbers are still 1 and 2, while Growth is Multiplier and Kind is ColorOverlay. Now take ProSymbol 7 and ProType 5. Today these come out as 7 and 5 with no hint that they mean nothing; afterwards they still come out as 7 and 5, but Growth and Kind are both Unknown, and no exception is raised for them.

Some comments have to follow. The summary on GeneratePropertyArray speaks of building an array of all properties, which does not describe what the method will do, so it should describe resolving the two codes. The overview at the top of the file should say the same where it mentions that method. The summaries of ProSymbol and ProType keep their lists of codes and gain a pointer to the readable counterpart. I leave the method name alone, as renaming it would only add noise.

A test should load one row through the text path and one through the binary path for each documented code, and check both the number and the enum. It should also pin the first numbers past each scale, 3 for growth and 5 for the property kind, as Unknown with the raw value kept. Finally, it is worth asserting the numeric values of the enum members, since they mirror what is stored in the table and renumbering them would silently change the meaning of existing data.

@@ -3,7 +3,8 @@
  * description and a maximum. A row can be filled from text or from binary. The text path splits
  * the line on DataTableExtension's separators, trims each column and reads fixed column positions.
  * The binary path reads the same fields in a fixed order from a byte slice. Both paths set the
- * private Id backing field and then call GeneratePropertyArray. PropertyInfo fetches rows of this
+ * private Id backing field and then call GeneratePropertyArray, which resolves the ProSymbol and
+ * ProType codes into the Growth and Kind enums. PropertyInfo fetches rows of this
  * type by id to read ProSymbol and ProType.
  */
 namespace Garverel
@@ -14,6 +15,68 @@
     public class GMPropertyInfo : GMModelBase
     {
         /// <summary>
+        /// 属性增长类型，数值与表中 ProSymbol 一致
+        /// </summary>
+        public enum GrowthKind
+        {
+            /// <summary>
+            /// 表中未定义的编码
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
+            /// 固定增长（每级增加一定量）
+            /// </summary>
+            Fixed = 0,
+
+            /// <summary>
+            /// 乘法加成（每级增加一定百分比）
+            /// </summary>
+            Multiplier = 1,
+
+            /// <summary>
+            /// 独立百分比加成
+            /// </summary>
+            IndependentPercent = 2
+        }
+
+        /// <summary>
+        /// 属性类型，数值与表中 ProType 一致
+        /// </summary>
+        public enum PropertyKind
+        {
+            /// <summary>
+            /// 表中未定义的编码
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
+            /// 基础属性
+            /// </summary>
+            Base = 0,
+
+            /// <summary>
+            /// 战斗属性
+            /// </summary>
+            Battle = 1,
+
+            /// <summary>
+            /// 颜色叠加属性
+            /// </summary>
+            ColorOverlay = 2,
+
+            /// <summary>
+            /// 颜色额外属性
+            /// </summary>
+            ColorExtra = 3,
+
+            /// <summary>
+            /// 额外基础属性
+            /// </summary>
+            ExtraBase = 4
+        }
+
+        /// <summary>
         /// Set only by the two ParseDataRow overloads and returned through the overridden Id.
         /// </summary>
         private int m_Id = 0;
@@ -27,6 +90,7 @@
 
         /// <summary>
         /// 属性增长类型：0：固定增长（每级增加一定量），1：乘法加成（每级增加一定百分比），2：独立百分比加成
+        /// （表中原始编码，按含义判断请使用 Growth）
         /// </summary>
         public int ProSymbol
         {
@@ -35,9 +99,28 @@
         }
 
         /// <summary>
-        /// 属性类型：0：基础属性，1：战斗属性2：颜色叠加属性，3：颜色额外属性4：额外基础属性
+        /// ProSymbol 对应的增长类型，未定义的编码为 Unknown
+        /// </summary>
+        public GrowthKind Growth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 属性类型：0：基础属性，1：战斗属性，2：颜色叠加属性，3：颜色额外属性，4：额外基础属性
+        /// （表中原始编码，按含义判断请使用 Kind）
         /// </summary>
         public int ProType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// ProType 对应的属性类型，未定义的编码为 Unknown
+        /// </summary>
+        public PropertyKind Kind
         {
             get;
             private set;
@@ -126,10 +209,14 @@
 
 
         /// <summary>
-        /// 生成完属性表数据的全属性数组
+        /// 读取完一行数据后，将 ProSymbol 和 ProType 编码解析为 Growth 和 Kind
         /// </summary>
         private void GeneratePropertyArray()
         {
+            // An undocumented code must not stop the row from loading. It becomes Unknown here, and
+            // the raw number stays readable through ProSymbol or ProType.
+            Growth = System.Enum.IsDefined(typeof(GrowthKind), ProSymbol) ? (GrowthKind)ProSymbol : GrowthKind.Unknown;
+            Kind = System.Enum.IsDefined(typeof(PropertyKind), ProType) ? (PropertyKind)ProType : PropertyKind.Unknown;
         }
     }
 }
